Inverting a color gives the caller no say in the result. A half-transparent color always comes back fully opaque, so an inverted overlay hides whatever lies beneath it. The only inversion on offer flips the red, green and blue channels, although a hue-based one already exists in the class and cannot be reached from outside. Let callers choose between the channel flip and the hue mirror, and separately decide whether the input's transparency is kept, with either kind of inversion. Existing calls that pass only a color must keep returning exactly the opaque, channel-flipped result they get today.

The public entry point, `InvertColor`, takes a color and nothing else. It converts to a drawing color, hands that to `InvertColorRGB`, and converts back. Two decisions are fixed along the way: which kind of inversion runs, and what happens to alpha. Neither is a matter of correctness. They are choices that depend on where the color ends up, and at the moment the caller has no way to express them.

The alpha loss comes from `InvertColorRGB`, which builds its result with the three-argument `FromArgb`. That overload always produces an alpha of 255, and the comment above it says so openly. `InvertColorHSV` ends the same way, because every branch in `ColorFromHSV` passes a literal 255. Opening up the hue route alone would therefore just give callers a second way of losing transparency, so both routes need the same treatment.

The hue route is complete as far as I can tell: it splits the color, replaces the hue with 360 minus itself, and rebuilds. It is private, though, and `InvertColor` only ever uses the RGB one. Mirroring the hue is useful when a color should change its tint but stay as bright and as saturated as it was, which a channel flip does not do. Offering it costs little, since the arithmetic is already there.

For the choice of inversion I prefer a small nested enum, `InversionMode`, with the members `Channels` and `Hue`. A second boolean next to the alpha one would make calls hard to read, with two bare `true` or `false` values side by side. Simply making the two private methods public would push conversions between drawing and media colors onto every caller, which is precisely what `InvertColor` exists to hide. Nesting the enum keeps the name tied to the class it configures.

The new choices go into a three-parameter overload, and the one-parameter method stays and delegates to it with `InversionMode.Channels` and `false`. I avoid optional parameters on the existing method because its signature would change, and any code that uses it as a method group taking one color would stop compiling. With a separate overload, an existing call resolves as before and runs the channel flip with an opaque result.

Alpha is settled once, in the new overload: `c.A` when `keepAlpha` is true, otherwise `byte.MaxValue`. It is then passed down through `InvertColorRGB`, `InvertColorHSV` and `ColorFromHSV` to the calls that actually construct a color. Stamping the alpha onto a finished result at the end would be shorter, but the helpers would go on declaring an opacity that is then overwritten, and six literal 255 values would remain to mislead the next reader. The helpers are private, so changing their parameters affects nobody outside the class.

Take an input with alpha 128 and channels (200, 50, 10). Today `InvertColor` returns alpha 255 with (55, 205, 245). After the change the one-argument call returns the same. Asking for `Channels` with `keepAlpha` true gives alpha 128 with (55, 205, 245). Asking for `Hue` works on a hue of about 12.6 degrees, which mirrors to about 347.4; saturation and value stay put, and the rebuilt channels are (200, 10, 50). Its alpha is 128 or 255, depending on the flag.

The hue mode has fixed points that deserve a comment, because someone expecting strong contrast could be surprised. Pure red has hue 0, and its mirror at 360 is red again. Cyan sits at 180 and maps to itself. Greys, including black and white, have no saturation, so changing their hue does nothing. I keep this behaviour as it is: the route is described as a mirror, and turning it into a half-turn around the color wheel would be a different operation. I also note on `ColorFromHSV` that it can receive 360, since mirroring red produces that value and callers can now trigger it.

An enum parameter can hold a value that matches no member, for instance through a cast. The switch throws `ArgumentOutOfRangeException` naming `mode` in that case. Falling back quietly to the channel flip would hide a mistake in the calling code, and the existing one-argument call can never reach that branch because it always passes `Channels`. The comment at the top of the file also has to change, as it presents the HSV route as merely defined, when it is now something callers can select.

A test should first pin the compatibility promise: the one-argument call on a translucent color yields alpha 255 and the flipped channels. Next come all four combinations of mode and flag on the example above, plus an input alpha of 0, which must survive as 0 when it is kept. For the hue mode, green (0, 255, 0) should become blue (0, 0, 255), while red and a mid grey should come back unchanged; red matters most there, because it exercises the 360 boundary. A last case passes an undefined mode and expects the exception.

@@ -1,7 +1,7 @@
 /*
  * Inverts a WPF color by converting it to a System.Drawing color, flipping each RGB channel
- * against 255, and converting back. An HSV route is also defined, which mirrors the hue and
- * rebuilds the color from its six-sector form.
+ * against 255, and converting back. Callers may instead choose an HSV route, which mirrors the
+ * hue and rebuilds the color from its six-sector form, and may keep the alpha of the input.
  */
 using System;
 using System.Windows.Media;
@@ -11,34 +11,64 @@
     static class ColorInvertor
     {
         /// <summary>
-        /// ToDrawing and ToMedia copy A, R, G and B unchanged, so only the middle step alters the
-        /// value; for example, (200, 50, 10) becomes (55, 205, 245).
+        /// Channels flips R, G and B against 255. Hue mirrors the hue and keeps saturation and value.
+        /// </summary>
+        public enum InversionMode
+        {
+            Channels,
+            Hue
+        }
+
+        /// <summary>
+        /// Flips the channels and returns an opaque color; for example, (200, 50, 10) becomes
+        /// (55, 205, 245).
         /// </summary>
         public static Color InvertColor(Color color)
         {
-            var c = ToDrawing(color);
-            var result = InvertColorRGB(c);
-            return ToMedia(result);
+            return InvertColor(color, InversionMode.Channels, false);
         }
 
         /// <summary>
-        /// The three-argument FromArgb sets alpha to 255, so the result is opaque whatever the
-        /// input alpha was.
+        /// ToDrawing and ToMedia copy A, R, G and B unchanged, so only the middle step alters the
+        /// value. The result has the input alpha if keepAlpha is true and is opaque otherwise.
         /// </summary>
-        static System.Drawing.Color InvertColorRGB(System.Drawing.Color color)
+        public static Color InvertColor(Color color, InversionMode mode, bool keepAlpha)
+        {
+            var c = ToDrawing(color);
+            int alpha = keepAlpha ? c.A : byte.MaxValue;
+            switch (mode)
+            {
+                case InversionMode.Channels:
+                    return ToMedia(InvertColorRGB(c, alpha));
+                case InversionMode.Hue:
+                    return ToMedia(InvertColorHSV(c, alpha));
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// The result takes the given alpha; the alpha of the input color is not read here.
+        /// </summary>
+        static System.Drawing.Color InvertColorRGB(System.Drawing.Color color, int alpha)
         {
             return System.Drawing.Color.FromArgb(
+              alpha,
               byte.MaxValue - color.R,
               byte.MaxValue - color.G,
               byte.MaxValue - color.B);
         }
 
-        static System.Drawing.Color InvertColorHSV(System.Drawing.Color c)
+        /// <summary>
+        /// Red (hue 0) and cyan (hue 180) are their own mirror images, and greys have no
+        /// saturation, so all of these come back unchanged.
+        /// </summary>
+        static System.Drawing.Color InvertColorHSV(System.Drawing.Color c, int alpha)
         {
             double h, s, v;
             ColorToHSV(c, out h, out s, out v);
             h = 360.0 - h;
-            var resultSD = ColorFromHSV(h, s, v);
+            var resultSD = ColorFromHSV(alpha, h, s, v);
             return resultSD;
         }
 
@@ -64,7 +94,10 @@
             value = max / 255d;
         }
 
-        static System.Drawing.Color ColorFromHSV(double hue, double saturation, double value)
+        /// <summary>
+        /// A hue of 360, which mirroring red produces, wraps round to the first sector.
+        /// </summary>
+        static System.Drawing.Color ColorFromHSV(int alpha, double hue, double saturation, double value)
         {
             // hi picks one of six 60-degree sectors and f is the position inside it. Hue 30 with s
             // 1 and v 1 gives hi 0 and f 0.5, so v is 255, t is 128 (Convert.ToInt32 rounds 127.5
@@ -79,17 +112,17 @@
             int t = Convert.ToInt32(value * (1 - (1 - f) * saturation));
 
             if (hi == 0)
-                return System.Drawing.Color.FromArgb(255, v, t, p);
+                return System.Drawing.Color.FromArgb(alpha, v, t, p);
             else if (hi == 1)
-                return System.Drawing.Color.FromArgb(255, q, v, p);
+                return System.Drawing.Color.FromArgb(alpha, q, v, p);
             else if (hi == 2)
-                return System.Drawing.Color.FromArgb(255, p, v, t);
+                return System.Drawing.Color.FromArgb(alpha, p, v, t);
             else if (hi == 3)
-                return System.Drawing.Color.FromArgb(255, p, q, v);
+                return System.Drawing.Color.FromArgb(alpha, p, q, v);
             else if (hi == 4)
-                return System.Drawing.Color.FromArgb(255, t, p, v);
+                return System.Drawing.Color.FromArgb(alpha, t, p, v);
             else
-                return System.Drawing.Color.FromArgb(255, v, p, q);
+                return System.Drawing.Color.FromArgb(alpha, v, p, q);
         }
     }
 }
